IME composition underlines only appear on the one visible line that holds the first clause. When a composition runs over more than one line, clauses that start on later lines get no underline. A clause crossing a line end is measured as if it all sat on its first line, and once the first line scrolls out of view every underline disappears. Users then cannot see which text is still being composed. Every visible part of every clause should be underlined on its own line, in the clause's style. Compositions that fit on one line should look as they do now. A composition without clauses should show nothing instead of failing.

The redraw ties the whole composition to one line. It queries the visible lines for the first one that contains the offset of currentCompositionClauses[0], keeps that as viewLine2, and then walks all clauses against it alone. A clause is drawn only if viewLine2.ContainsOffset(clauseInfo.Offset) is true. That is fine while the composition fits on one line, and it stops being fine as soon as it does not.

Three separate gaps come out of that. A clause that starts on a later line is skipped even though the line is on screen. A clause that starts on the chosen line but runs past its end is measured with an end index taken straight from its length, with no regard to where the line stops. And if the line holding the first clause is scrolled out of view, viewLine2 is null, so nothing is drawn for the remaining clauses, visible or not.

Take a line that starts at offset 100 and is 10 characters long, with bounds of bottom 40 and height 20, followed by a line that starts at 111 with bottom 60 and the same height. A clause at 104 with length 3 gives indexes 4 to 7 and y 36 under the present lines. A second clause at 111 with length 4 fails the ContainsOffset test against the first line, so it gets no underline at all.

Now put one clause at 106 with length 10 on the same two lines. The present arithmetic yields a start index of 6 and an end index of 16 on a line that has only 10 characters. What GetXOffsetFromCharacterIndex answers for index 16 I would have to check, but whatever it is, it cannot describe text that sits on the next line. The second line stays bare in any case.

The cause is that the unit of drawing is the clause, while the unit that can actually be underlined is the piece of a clause on one line. So I make that piece explicit. A small private struct, ClauseSegment, holds the x, the y, the width and the adornment style of one such piece, and GetClauseSegments produces the full list of them from the visible lines and the clauses. The redraw then only has to place one element per segment.

For each visible line, GetClauseSegments takes the line's OverallOffset as the start and adds its Length for the end. For each clause it takes the larger of the two starts and the smaller of the two ends. If the start is not below the end, the clause has nothing on that line and is passed over. Otherwise the two offsets become character indexes by subtracting the line start, exactly the conversion the present loop does for clauseStart.

With the crossing clause from above, the first line gives 106 to 110, so indexes 6 to 10 at y 36. The second line gives 111 to 116, so indexes 0 to 5 at y 56. The offset between 110 and 111 is the line break and gets no underline, which is right, since there is no glyph there. The skipped clause at 111 with length 4 now becomes indexes 0 to 4 on the second line.

The single-line case has to come out unchanged. The clause at 104 with length 3 clips to 104 and 107, so the same indexes 4 to 7 reach GetXOffsetFromCharacterIndex, and y uses the same 0.2 share of the line height. The segments come out line by line and, within a line, in clause order, so the elements are requested in the same order as today when everything is on one line.

A lighter alternative would be to keep the present loop and just look up a line for each clause by its offset. That fixes clauses starting on later lines, but not the one that crosses a line end, nor a clause whose start is scrolled away while its tail is on screen. Clipping by range covers all three with one rule, which is why I drop the ContainsOffset lookup rather than repeat it per clause.

I also keep measuring and placing apart. GetClauseSegments touches no element and no canvas; it only reads lines and clauses. The placing loop still asks GetClauseAdornmentElement for an element, adds it if the canvas does not already contain it, and makes it visible if it had been hidden. The element methods already accept plain x, y, length and style values, so their signatures can stay as they are and simply receive a segment's numbers.

Reuse of elements needs no new rule. The caches hold whatever was on the canvas after the previous redraw, and a clause over two lines now just accounts for two entries. When the composition shrinks back to one line, the spare element is not taken and falls to the clean-up that follows the loop. I note the one-element-per-line point at the cache fields, because the count no longer matches the number of clauses.

Two small edges change along the way. An empty clause array fails today at currentCompositionClauses[0] as soon as there is a visible line to test; with segments it yields an empty list, so nothing is drawn and the clean-up clears what was there. A clause of length zero no longer gets an element of zero width. A style for which no element is returned is a separate matter, and I leave the order of the add and the null check as it stands.

The calculation rests on one assumption the present code shares: that a visible line corresponds to one snapshot line, so that subtracting OverallOffset gives an index on that visible line. It also takes Length to be the count of characters on the line, which fits how GetClauseSegments uses it as an exclusive end, though whether a trailing line break is counted still has to be checked. If it were counted, the first segment would reach one index further and nothing else would shift. The generator is created elsewhere with just the document view, and that construction is not affected.

Tests should pin the two-line example with its indexes and y values, a composition whose first line is out of view, an empty clause array, and a one-line composition with the positions it has now. It is also worth going from two lines back to one and asserting that exactly one element remains on the canvas. A few comments need to follow: the overview that speaks of the line holding the first clause, and the note at the canvas that says where the coordinates are computed.

@@ -2,11 +2,11 @@
  * Draws underlines beneath the clauses of the current IME composition on one canvas placed in the
  * editor's adornment layer. A layout change that deleted fewer than five lines is redrawn at once.
  * A null notification or a larger change hides the existing elements and defers the redraw to an
- * idle timer, which is discarded after each tick. Each redraw finds the visible line holding the
- * first clause and places a Line or Squiggle under each clause on that line. It then removes the
- * elements it did not reuse and files every remaining canvas child back into the per-type caches
- * for the next pass. InitializeAdornments must have run before any redraw happens, and OnUnloaded
- * undoes it.
+ * idle timer, which is discarded after each tick. Each redraw splits the clauses into segments, one
+ * for every visible line a clause touches, and places a Line or Squiggle under each segment. It then
+ * removes the elements it did not reuse and files every remaining canvas child back into the
+ * per-type caches for the next pass. InitializeAdornments must have run before any redraw happens,
+ * and OnUnloaded undoes it.
  */
 namespace Synetors.Controls.Editors
 {
@@ -25,6 +25,10 @@
 	/// <summary>
     /// Displays the adornments of the IME composition clauses in the XamSyntaxEditor.
     /// </summary>
+    /// <remarks>
+    /// A composition may run over several lines. Each visible line shows the adornments of the
+    /// clause parts that lie on it, whether or not the rest of the composition is in view.
+    /// </remarks>
     internal partial class ImeClauseAdornmentGenerator : SyntaxEditorAdornmentGeneratorBase
     {
         #region Private Members
@@ -47,6 +51,7 @@
         /// <summary>
         /// Lines and squiggles that were on the canvas after the last redraw. The next redraw takes
         /// from the front of these lists, and whatever it does not take is removed from the canvas.
+        /// A clause that runs over several visible lines accounts for one element on each of them.
         /// </summary>
         private List<Line> _lineElementCache;
         private List<Squiggle> _squiggleElementCache;
@@ -68,6 +73,47 @@
         private bool _adornmentsInitialized;
 
         #endregion //Private Members
+
+        #region ClauseSegment Struct
+
+        /// <summary>
+        /// The part of one composition clause that lies on one visible line. Position and width are
+        /// in canvas coordinates.
+        /// </summary>
+        private struct ClauseSegment
+        {
+            private readonly double _x;
+            private readonly double _y;
+            private readonly double _width;
+            private readonly ImeClauseAdornmentStyle _adornmentStyle;
+
+            public ClauseSegment(double x, double y, double width, ImeClauseAdornmentStyle adornmentStyle)
+            {
+                this._x = x;
+                this._y = y;
+                this._width = width;
+                this._adornmentStyle = adornmentStyle;
+            }
+
+            /// <summary>
+            /// Left edge of the segment.
+            /// </summary>
+            public double X { get { return this._x; } }
+
+            /// <summary>
+            /// Vertical position of the underline, derived from the line the segment lies on.
+            /// </summary>
+            public double Y { get { return this._y; } }
+
+            public double Width { get { return this._width; } }
+
+            /// <summary>
+            /// Style of the clause the segment was cut from.
+            /// </summary>
+            public ImeClauseAdornmentStyle AdornmentStyle { get { return this._adornmentStyle; } }
+        }
+
+        #endregion //ClauseSegment Struct
 
         #region Base class overrides
 
@@ -188,7 +234,7 @@
             this._adornmentCanvas.Height = textArea == null ? 0 : textArea.ActualHeight;
 
             // Placed at the origin so that the view-line coordinates computed in
-            // ProcessLayoutChanged can be used directly as canvas positions.
+            // GetClauseSegments can be used directly as canvas positions.
             this._adornmentInfo = this.AdornmentLayer.AddAdornment(this._adornmentCanvas, new Point(0, 0), null);
             this._adornmentsInitialized = true;
         }
@@ -272,7 +318,8 @@
         }
 
         /// <summary>
-        /// Returns the element that adorns a composition clause in the specified style.
+        /// Returns the element that adorns one line's part of a composition clause in the specified
+        /// style.
         /// </summary>
         private UIElement GetClauseAdornmentElement(double xOffset, double yOffset, double length, ImeClauseAdornmentStyle clauseAdornmentStyle, Brush stroke)
         {
@@ -289,6 +336,50 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Cuts the composition clauses at the line ends and returns one segment for every visible
+        /// line a clause touches, ordered by line and then by clause. Parts of the composition that
+        /// are out of view yield no segment.
+        /// </summary>
+        private List<ClauseSegment> GetClauseSegments(DocumentViewLineCollection visibleLines, ImeClauseInfo[] clauses)
+        {
+            List<ClauseSegment> segments = new List<ClauseSegment>();
+
+            foreach (DocumentViewLine viewLine in visibleLines)
+            {
+                SnapshotLineInfo snapshotLineInfo = viewLine.SnapshotLineInfo;
+                int lineStart = snapshotLineInfo.OverallOffset;
+                int lineEnd = lineStart + snapshotLineInfo.Length;
+
+                // The underline sits 20% of the line height above the line's bottom: for bounds
+                // with bottom 40 and height 20 that is y 36.
+                double y = viewLine.Bounds.Bottom - 0.2 * viewLine.Bounds.Height;
+
+                foreach (ImeClauseInfo clauseInfo in clauses)
+                {
+                    // Clause and line offsets are both document offsets, so their overlap is the
+                    // part of the clause on this line. For a line covering 100 to 110, a clause at
+                    // 106 with length 10 is cut to 106 to 110; the rest belongs to later lines.
+                    int segmentStart = Math.Max(clauseInfo.Offset, lineStart);
+                    int segmentEnd = Math.Min(clauseInfo.Offset + clauseInfo.Length, lineEnd);
+
+                    if (segmentStart >= segmentEnd)
+                    {
+                        continue;
+                    }
+
+                    // Subtracting the line start turns the offsets into character indexes within
+                    // the line, and the width is the x difference between those indexes.
+                    double x = viewLine.GetXOffsetFromCharacterIndex(segmentStart - lineStart);
+                    double width = viewLine.GetXOffsetFromCharacterIndex(segmentEnd - lineStart) - x;
+
+                    segments.Add(new ClauseSegment(x, y, width, clauseInfo.AdornmentStyle));
+                }
+            }
+
+            return segments;
         }
 
         private UIElement GetClauseLineElement(double xOffset, double yOffset, double length, ImeClauseAdornmentStyle clauseAdornmentStyle, Brush stroke)
@@ -398,58 +489,28 @@
             Canvas adornmentCanvas = this._adornmentCanvas;
             UIElementCollection elementCollection = adornmentCanvas.Children;
 
-			SnapshotLineInfo snapshotLineInfo;
-
-            DocumentViewLine viewLine2;
-
-            // Only the visible line holding the first clause is used. If that line is out of view,
-            // no clause is drawn and the clean-up below removes every element.
-            viewLine2 = (from viewLineTmp in visibleLines
-                         where viewLineTmp.ContainsOffset(currentCompositionClauses[0].Offset)
-                         select viewLineTmp).FirstOrDefault();
-
-            if (null != viewLine2)
-            {
-                snapshotLineInfo = viewLine2.SnapshotLineInfo;
-
-                // project the points onto the bottom of the viewLine
-                double projectedYValue = viewLine2.Bounds.Bottom - 0.2 * viewLine2.Bounds.Height;
-
-                // The underline sits 20% of the line height above the line's bottom: for bounds
-                // with bottom 40 and height 20 that is y 36. Clauses whose offset falls on another
-                // line are skipped.
-                foreach (ImeClauseInfo clauseInfo in currentCompositionClauses)
-                {
-                    if (viewLine2.ContainsOffset(clauseInfo.Offset))
-                    {
-                        // Clause offsets are document offsets, and subtracting the line's
-                        // OverallOffset turns them into character indexes within the line. For a
-                        // line starting at offset 100, a clause at 104 with length 3 spans indexes
-                        // 4 to 7, and its width is the x difference between those indexes.
-                        int clauseStart = clauseInfo.Offset - snapshotLineInfo.OverallOffset;
-
-                        int clauseEnd = clauseStart + clauseInfo.Length;
-                        double x = viewLine2.GetXOffsetFromCharacterIndex(clauseStart);
-                        double clauseWidth = viewLine2.GetXOffsetFromCharacterIndex(clauseEnd) - x;
+            // Every visible line contributes the clause parts that lie on it. If the whole
+            // composition is out of view the list is empty, and the clean-up below removes every
+            // element.
+            List<ClauseSegment> clauseSegments = this.GetClauseSegments(visibleLines, currentCompositionClauses);
                         
-                        UIElement clauseAdornmentElement = this.GetClauseAdornmentElement(
-                            x, projectedYValue, clauseWidth
-                            , clauseInfo.AdornmentStyle, identifierForegroundBrush
-                        );
-                        // A reused element is already on the canvas; only newly created ones are
-                        // added.
-                        if (!elementCollection.Contains(clauseAdornmentElement))
-                        {
-                            elementCollection.Add(clauseAdornmentElement);
-                        }
-
-                        // A reused element may have been hidden by a deferred layout change, so it
-                        // is shown again here.
-                        if (null != clauseAdornmentElement && clauseAdornmentElement.Visibility != Visibility.Visible)
-						{
-                            clauseAdornmentElement.Visibility = Visibility.Visible;
-						}
-                    }
+            foreach (ClauseSegment segment in clauseSegments)
+            {
+                UIElement clauseAdornmentElement = this.GetClauseAdornmentElement(
+                    segment.X, segment.Y, segment.Width
+                    , segment.AdornmentStyle, identifierForegroundBrush
+                );
+                // A reused element is already on the canvas; only newly created ones are added.
+                if (!elementCollection.Contains(clauseAdornmentElement))
+                {
+                    elementCollection.Add(clauseAdornmentElement);
+                }
+
+                // A reused element may have been hidden by a deferred layout change, so it is shown
+                // again here.
+                if (null != clauseAdornmentElement && clauseAdornmentElement.Visibility != Visibility.Visible)
+                {
+                    clauseAdornmentElement.Visibility = Visibility.Visible;
                 }
             }
 
